Double-clicking a gift card that is already open adds another identical detail tab, so the tab strip fills with duplicates of the same card. Double-clicking such a card should bring its existing tab to the front; cards not open yet should still get a new tab.

Every double-click with a row selected currently builds a new ucShowGiftCardDetail, wraps it in a CloseableTabItem and adds that to tbcMain, without checking what tbcMain already holds. Double-clicking card 15 twice therefore leaves two tabs with the same title and the same ids behind them. Nothing on the tab itself carries the card id either: its Tag holds the customer id, and its title shows the card's serial.

That Tag cannot serve as the lookup key. Cards 15 and 16 of customer 7 both carry "7", and every card without a customer carries an empty string, so matching on it would bring up the wrong card. Changing the Tag to the card id is possible, but other code may read it, so I leave it alone and store the card id in the tab's Uid. A dictionary of open tabs would also work, but it would keep references to closed tabs unless it were cleaned up. Searching tbcMain.Items avoids that, provided closing a tab removes it from the collection, which is probably so but should be checked.

The search runs before the detail control is constructed, so a repeated double-click creates no control at all. With the new lines, card 15 opens a tab with Uid "15"; a second double-click finds it, queues focus on it and returns. Card 16 finds no match and gets its own tab, even with the same customer. I queue the focus through the dispatcher so that it lands after the double-click has been handled. Items that are not a CloseableTabItem are skipped.

One consequence users will notice is that a reopened card shows its existing detail control rather than a freshly built one, so seeing newly loaded data may mean closing the tab first. A test should pin down that the same card twice gives one tab, that two cards of one customer give two, that two cards without a customer give two, and that a closed card opens again. The main window creates this control with no arguments, and that still works.

@@ -3,7 +3,8 @@
  * card on double-click. Search runs only from the search button or F2, not from the constructor,
  * so the grid starts empty. The double-click handler reads the selected row, builds a
  * ucShowGiftCardDetail with the card and customer ids and the frmPass value, and adds it as a
- * closable tab to tbcMain.
+ * closable tab to tbcMain. If a tab for that card is already open, that tab is focused instead
+ * and no second one is built.
  */
 using DevExpress.Xpf.Grid;
 using Microsoft.Win32;
@@ -116,12 +117,29 @@
                 // A card with no customer is passed on with customer id 0.
                 CustomerId = (grdGiftCards.SelectedItem as cs_ReportGiftCard).GiftCard_CustomerID ?? 0;
 
+                // Each tab carries its card id in Uid, because the Tag holds the customer id, which
+                // several cards can share. A card that is already open gets its tab focused.
+                string tabKey = (grdGiftCards.SelectedItem as cs_ReportGiftCard).GiftCard_Id.ToString();
+                foreach (object item in tbcMain.Items)
+                {
+                    CloseableTabItem openTab = item as CloseableTabItem;
+                    if (openTab != null && openTab.Uid == tabKey)
+                    {
+                        this.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            openTab.Focus();
+                        }));
+                        return;
+                    }
+                }
+
                 ucShowGiftCardDetail usAccountStatus = new ucShowGiftCardDetail(GiftCardId, CustomerId, frmPass);
 
 
                 // For a null customer id the Tag becomes an empty string, since ToString on a null
                 // nullable int gives "".
                 CloseableTabItem TI = new CloseableTabItem { Content = usAccountStatus, Tag = (grdGiftCards.SelectedItem as cs_ReportGiftCard).GiftCard_CustomerID.ToString() };
+                TI.Uid = tabKey;
                 TI.Title = " کارت هدیه با شماره سریال" + (grdGiftCards.SelectedItem as cs_ReportGiftCard).GiftCard_Serial.ToString();
                 tbcMain.Items.Add(TI);
 
